The four label generators on the x-axis (months, days, hours, minutes) each repeat the same steps: build a list, optionally reverse it, then replace the categories. Twelve separate adds spell out the month names, and each numeric generator has its own loop with an off-by-one-looking bound and a comment explaining it. This makes the generators tedious to read and easy to get subtly wrong when another one is added. The generators should share one way of producing and assigning labels. The labels, their order, and the replace-not-append behaviour must stay exactly as they are today.

XAxis exposes a public Categories list, which Json.NET serializes under "categories", plus eight public methods. Four are parameterless and simply forward false to their bool overload. The other four do the real work. GenerateMonthsList(bool) creates a list and calls Add twelve times with "Jan" through "Dec". GenerateDaysList, GenerateHoursList and GenerateMinutesList each run a for loop from 1 with an exclusive upper bound of 32, 25 and 61, adding i.ToString() on each pass. After building its list, every one of them reverses it when reverse is true and then assigns it to this.Categories.

The duplication is in the tail and in the shape of the numeric loops. All four bodies end with the same two statements, differing only in the local variable name (lm appears twice, plus ld and lh). The three numeric loops also need comments to explain that 32, 25 and 61 really mean 31, 24 and 60 labels, because the literal bound is not the count. The months body is twelve lines of Add calls that hold only data.

My plan is to move the shared tail into one private method, SetCategories, which takes a sequence of labels and the reverse flag, copies the sequence into a fresh List<string>, reverses it if asked, and assigns it. A second private method, SetNumberedCategories, takes a count and passes Enumerable.Range(1, count).Select(i => i.ToString()) to SetCategories. The numeric generators then state their counts directly as 31, 24 and 60, so the comments about exclusive bounds are no longer needed. One comment on the helper records that numbering starts at "1" and never includes "0". The month names become a private static readonly string array, and GenerateMonthsList(bool) hands that array to SetCategories. System.Linq is already imported, so Enumerable.Range, Select and ToList need no new using.

I also considered keeping each method's loop and only extracting the reverse-and-assign tail. That would remove the smallest part of the repetition and leave the confusing bounds in place. I considered making the numeric generators return lists and assigning them in the public methods, but that moves the repeated assignment back into every caller. Passing the count is the clearest option, because the count is the one thing that actually differs between days, hours and minutes.

The main edge case is sharing. The month names now live in one static array, so SetCategories must never assign that array, or a list that wraps it, directly. It always calls ToList, which gives every call its own List<string>. A caller that adds to or reverses axis.Categories after GenerateMonthsList therefore cannot corrupt the names used by the next axis. This also keeps the documented behaviour of the months overload: each call builds a new list and replaces Categories rather than appending to it. Reversing happens on that copy, so GenerateMonthsList(true) followed by GenerateMonthsList() still produces "Jan" first.

Serialization must not change. The new array is private and static, and Json.NET by default ignores both private and static fields, so no "MonthNames" key will appear next to "categories". The two helpers are private methods and serialize nothing. Categories keeps its name, its type List<string>, its JsonProperty attribute and its initializer, so the Chart code that holds an XAxis is unaffected.

Two examples show the behaviour is unchanged. With GenerateDaysList(false), the current loop runs i from 1 while i < 32 and produces "1", "2", …, "31", which is 31 strings. The new code calls Enumerable.Range(1, 31), which yields 1 through 31 and maps them to the same 31 strings in the same order. With GenerateHoursList(true), the current code builds "1" through "24" and reverses it to "24", "23", …, "1". The new code builds the same ascending sequence from Range(1, 24), copies it with ToList, reverses it in place, and assigns "24" first and "1" last.

The months case works the same way. GenerateMonthsList(true) now copies the array "Jan" … "Dec" and reverses the copy, so Categories.First() is "Dec" and Categories.Last() is "Jan", as before. The array itself still begins with "Jan" afterward. That is not a property the existing tests exercise, since they call the plain overload before the reverse one on the same axis.

The forwarding overloads, GenerateMonthsList() and its three siblings, stay as they are, and so do the doc comments on the months methods. Those comments describe outcomes (a new list replaces Categories, "Dec" comes first when reversed) and not the loop, so they remain accurate. The comments that described the loop bounds disappear together with the loops they explained.

Tests should check the full contents of each generator's output, not only the first and last elements, because an off-by-one in a count passed to the helper would show up only in the length. They should also check that calling a generator, changing the returned Categories (for example adding a label or reversing it), and calling the generator again yields a clean, unmodified list. That guards the copy step that keeps the shared month array intact. Existing assertions against Enumerable.Range(1, 31), (1, 24) and (1, 60) already describe the expected numeric output and should keep passing unchanged.

@@ -57,6 +57,12 @@
             [JsonProperty(PropertyName = "categories")]
             public List<string> Categories = new List<string>();
 
+            private static readonly string[] MonthNames =
+            {
+                "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+                "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+            };
+
             /// <summary>
             /// Calls the overload with reverse false, so the labels run from "Jan" to "Dec".
             /// </summary>
@@ -70,22 +76,7 @@
             /// </summary>
             public void GenerateMonthsList(bool reverse)
             {
-                List<string> lm = new List<string>();
-                lm.Add("Jan");
-                lm.Add("Feb");
-                lm.Add("Mar");
-                lm.Add("Apr");
-                lm.Add("May");
-                lm.Add("Jun");
-                lm.Add("Jul");
-                lm.Add("Aug");
-                lm.Add("Sep");
-                lm.Add("Oct");
-                lm.Add("Nov");
-                lm.Add("Dec");
-
-                if (reverse) { lm.Reverse(); }
-                this.Categories = lm;
+                SetCategories(MonthNames, reverse);
             }
             public void GenerateDaysList()
             {
@@ -93,12 +84,7 @@
             }
             public void GenerateDaysList(bool reverse)
             {
-                List<string> ld = new List<string>();
-                // Upper bound is exclusive, so this yields "1" to "31", 31 labels.
-                for (int i = 1; i < 32; i++)
-                { ld.Add(i.ToString()); }
-                if (reverse) { ld.Reverse(); }
-                this.Categories = ld;
+                SetNumberedCategories(31, reverse);
             }
 
             public void GenerateHoursList()
@@ -107,13 +93,7 @@
             }
             public void GenerateHoursList(bool reverse)
             {
-                List<string> lh = new List<string>();
-                // The upper bound is exclusive, so this gives "1" to "24", which is 24 labels with
-                // no "0".
-                for (int i = 1; i < 25; i++)
-                { lh.Add(i.ToString()); }
-                if (reverse) { lh.Reverse(); }
-                this.Categories = lh;
+                SetNumberedCategories(24, reverse);
             }
 
             public void GenerateMinutesList()
@@ -122,12 +102,26 @@
             }
             public void GenerateMinutesList(bool reverse)
             {
-                List<string> lm = new List<string>();
-                // This gives "1" to "60", which is 60 labels, again starting at 1 rather than 0.
-                for (int i = 1; i < 61; i++)
-                { lm.Add(i.ToString()); }
-                if (reverse) { lm.Reverse(); }
-                this.Categories = lm;
+                SetNumberedCategories(60, reverse);
+            }
+
+            /// <summary>
+            /// Labels run from "1" to the given count, so there is never a "0" label.
+            /// </summary>
+            private void SetNumberedCategories(int count, bool reverse)
+            {
+                SetCategories(Enumerable.Range(1, count).Select(i => i.ToString()), reverse);
+            }
+
+            /// <summary>
+            /// Copies the labels into a new list, so Categories never shares storage with the
+            /// source and earlier categories are replaced rather than appended to.
+            /// </summary>
+            private void SetCategories(IEnumerable<string> labels, bool reverse)
+            {
+                List<string> list = labels.ToList();
+                if (reverse) { list.Reverse(); }
+                this.Categories = list;
             }
         }
         #endregion
